The side menu reads the ClassZ_Tips column for every ReadMe row but never shows it, so each entry's short description is lost. Each menu link, in the first block and in the level blocks alike, should show its tip as a hover tooltip. Entries without a tip should stay as they are.

Both menu queries select ClassZ_Name, ClassZ_Url, ClassZ_Tips and class from ReadMe. The loops that write the links use only class and ClassZ_Url for the href and ClassZ_Name for the text. ClassZ_Tips is fetched and then dropped. The column is probably filled in the admin pages for this purpose, so the menu is the natural place to show it. The plain `title` attribute on the anchor is the lightest way to do that. It needs no script or style changes, and it leaves the `<p><a …>…</a></p>` shape of every entry intact.

There are two link-writing loops: the one over `ds` for the class's own rows, and the one over `ds_app` inside the LevelArray loop. Both build the same anchor, so both get the same treatment. Otherwise the first block would show tooltips and the level blocks would not. I keep the existing one-statement concatenation and only insert the attribute between the closing quote of the href and the `>`, so href, link text and ordering stay exactly the same. I use different local names in the two loops (Tips and LevelTips) to keep them visibly apart.

Edge cases: an empty or NULL tip must produce no attribute at all, not an empty `title=""`. `ToString()` on a DBNull cell gives an empty string, so a single comparison with "" covers both cases. A tip may contain a double quote or an ampersand, which would break the attribute markup. HttpUtility.HtmlAttributeEncode from System.Web, which the file already imports, keeps it well-formed. A test should pin down that a row without a tip renders byte-for-byte as today, and that a row with one gains only the title attribute.

Example: take a product row with class 3, ClassZ_Url "list", ClassZ_Name "New" and ClassZ_Tips "New arrivals". Today it renders as `<p><a href="http://` + host + `/skin/black/index.aspx?Lv0/3/list">New</a></p>`. With the change it renders the same href followed by ` title="New arrivals"` before the `>`. The same row with an empty ClassZ_Tips renders unchanged.

@@ -71,7 +71,14 @@
                 {
                     // The link path is prefix/class/ClassZ_Url, e.g. with LevelStr Lv0, class 3
                     // and ClassZ_Url list it is index.aspx?Lv0/3/list.
-                    listtree.Text = listtree.Text + "<p><a href=\"http://" + Request.Url.Host + "/skin/black/index.aspx?" + LevelStr + "/" + ds.Tables["ReadMe"].Rows[i]["class"].ToString() + "/" + ds.Tables["ReadMe"].Rows[i]["ClassZ_Url"].ToString() + "\">" + ds.Tables["ReadMe"].Rows[i]["ClassZ_Name"].ToString() + "</a></p>";
+                    // A non-empty ClassZ_Tips becomes the link's tooltip; empty or NULL tips add nothing.
+                    string Tips = ds.Tables["ReadMe"].Rows[i]["ClassZ_Tips"].ToString();
+                    string TipsAttr = "";
+                    if (Tips != "")
+                    {
+                        TipsAttr = " title=\"" + HttpUtility.HtmlAttributeEncode(Tips) + "\"";
+                    }
+                    listtree.Text = listtree.Text + "<p><a href=\"http://" + Request.Url.Host + "/skin/black/index.aspx?" + LevelStr + "/" + ds.Tables["ReadMe"].Rows[i]["class"].ToString() + "/" + ds.Tables["ReadMe"].Rows[i]["ClassZ_Url"].ToString() + "\"" + TipsAttr + ">" + ds.Tables["ReadMe"].Rows[i]["ClassZ_Name"].ToString() + "</a></p>";
                 }
             }
             listtree.Text += "</span>";
@@ -128,7 +135,14 @@
               {
                   for (int i = 0; i < ds_app.Tables["ReadMe"].Rows.Count; i++)
                   {
-                      listtree.Text = listtree.Text + "<p><a href=\"http://" + Request.Url.Host + "/skin/black/index.aspx?" + LevelHref + "/" + ds_app.Tables["ReadMe"].Rows[i]["class"].ToString() + "/" + ds_app.Tables["ReadMe"].Rows[i]["ClassZ_Url"].ToString() + "\">" + ds_app.Tables["ReadMe"].Rows[i]["ClassZ_Name"].ToString() + "</a></p>";
+                      // Level entries show their ClassZ_Tips as a tooltip the same way.
+                      string LevelTips = ds_app.Tables["ReadMe"].Rows[i]["ClassZ_Tips"].ToString();
+                      string LevelTipsAttr = "";
+                      if (LevelTips != "")
+                      {
+                          LevelTipsAttr = " title=\"" + HttpUtility.HtmlAttributeEncode(LevelTips) + "\"";
+                      }
+                      listtree.Text = listtree.Text + "<p><a href=\"http://" + Request.Url.Host + "/skin/black/index.aspx?" + LevelHref + "/" + ds_app.Tables["ReadMe"].Rows[i]["class"].ToString() + "/" + ds_app.Tables["ReadMe"].Rows[i]["ClassZ_Url"].ToString() + "\"" + LevelTipsAttr + ">" + ds_app.Tables["ReadMe"].Rows[i]["ClassZ_Name"].ToString() + "</a></p>";
                   }
               }
                 listtree.Text += "</span>";
